In the process monitor settings panel, the rule for which spinner goes with which fail condition is spread over separate expressions, one per spinner, so it has to be pieced together when reading or extending it. An event override that only forwards to its base adds more noise. State the rule once and drop the redundant forwarding, with every fail condition enabling exactly the spinners it enables today.

RefreshButtons casts the radio group's EditValue to ResourceProcessMonitor.FailType and then computes two independent booleans. The one for spnInstances is a chain of three equality tests joined with or; the one for spnMemoryUsage is a single test. What the code really expresses is a simple relation: a fail condition needs the instance count, the memory threshold, or nothing. As written, that relation is turned inside out, one expression per spinner, and the "nothing" case only exists as what is left when every comparison fails. Just above it, RefreshButtons_Event overrides the base handler and does nothing except call the base with the same arguments.

I want the relation written in the direction a reader asks about it: given a condition, which spinner does it use? A small private method with a switch over the enum answers that, returning spnInstances, spnMemoryUsage or null. RefreshButtons then enables each spinner only if it is the one returned. A pair of boolean predicates would be the smaller step, but it would keep the rule split in two. The limit of returning a single spinner is that a future condition needing both values would not fit; none of the present conditions does, since no value appears in both expressions, so I accept that.

Take MoreThan. Today the first comparison in the chain is true, so spnInstances is enabled, and the memory test is false, so spnMemoryUsage is disabled. With the switch, MoreThan returns spnInstances; comparing each spinner with that result gives true and false again. For MemoryUsageExceed the present lines give false for spnInstances and true for spnMemoryUsage, and the new ones return spnMemoryUsage and reach the same pair. Any other value fails all four comparisons now and lands in the default branch afterwards, where null matches neither control, so both are disabled in both versions.

The cast of EditValue stays as it is, so an unset value fails at the same point as before, after the base call. The comment about the boxed value still describes that cast and can remain. Removing the forwarding override should be safe because the inherited method has the same signature and the override adds no behaviour; whatever attaches to RefreshButtons_Event by name simply binds to the base member. RefreshButtons itself must stay public with the same signature, since EditProcessMonitor calls it, and that form also reads and writes rgFailIf, spnInstances and spnMemoryUsage directly, so none of those fields changes.

A test should set the radio group to each fail condition in turn, call RefreshButtons and check the Enabled state of both spinners: instances only for MoreThan, NotExactly and LessThan, memory only for MemoryUsageExceed, neither for the rest. It is also worth changing the selection without calling RefreshButtons directly, to confirm that the inherited handler still drives the refresh; the base handler probably makes that call, and this is the one part that rests on code outside the panel.

@@ -49,24 +49,16 @@
       get { return ResourceType.ProcessMonitor; }
     }
 
-    protected override void RefreshButtons_Event( object sender, EventArgs e )
-    {
-      base.RefreshButtons_Event( sender, e );
-    }
-
     public override void RefreshButtons()
     {
       base.RefreshButtons();
 
       // EditValue holds the boxed int value of the selected radio item, from 0 to 5, which is cast
       // directly to the enum.
-      ResourceProcessMonitor.FailType failIf = (ResourceProcessMonitor.FailType) rgFailIf.EditValue;
-
-      spnInstances.Enabled = ( ResourceProcessMonitor.FailType.MoreThan == failIf ) ||
-                             ( ResourceProcessMonitor.FailType.NotExactly == failIf ) ||
-                             ( ResourceProcessMonitor.FailType.LessThan == failIf );
-
-      spnMemoryUsage.Enabled = ( ResourceProcessMonitor.FailType.MemoryUsageExceed == failIf );
+      DevExpress.XtraEditors.SpinEdit spnUsed = GetFailIfSpinner( (ResourceProcessMonitor.FailType) rgFailIf.EditValue );
+
+      spnInstances.Enabled = ( spnInstances == spnUsed );
+      spnMemoryUsage.Enabled = ( spnMemoryUsage == spnUsed );
     }
     private void btnSelectProcess_Click( object sender, EventArgs e )
     {
@@ -95,6 +87,27 @@
         // to the user with one generic message.
         OverseerLog.Write( "btnSelectProcess_Click Exception:{0}" , ex.ToString() );
         MessageBox.Show( this , "Unable to communicate with Overseer service");
+      }
+    }
+
+    /// <summary>
+    /// Maps a fail condition to the one spinner that supplies its value, or null when the
+    /// condition takes no value.
+    /// </summary>
+    private DevExpress.XtraEditors.SpinEdit GetFailIfSpinner( ResourceProcessMonitor.FailType failIf )
+    {
+      switch( failIf )
+      {
+        case ResourceProcessMonitor.FailType.MoreThan:
+        case ResourceProcessMonitor.FailType.NotExactly:
+        case ResourceProcessMonitor.FailType.LessThan:
+          return spnInstances;
+
+        case ResourceProcessMonitor.FailType.MemoryUsageExceed:
+          return spnMemoryUsage;
+
+        default:
+          return null;
       }
     }
 
